The bounding box collector can only grow or be emptied all at once. Code that culls some collected boxes, such as dropping boxes that fail a test or undoing what a recursive walk added for a subtree that turned out to be unusable, has to copy everything into a list, edit the list and copy it back. That throws away the zero-allocation point of the type. The collector should let callers remove a single box (order-preserving or fast and unordered), remove a contiguous run, and cut it back to an earlier count. All of this should happen in place, keep the rented capacity, and report bad indices clearly.

The collector keeps a pooled `_array` and a `_count`. It offers `Add`, `AddRange` over an `IReadOnlyList<BoundingBox>`, and `Clear`, which only resets `_count` to zero and leaves the old entries in the array to be overwritten. Every mutation either appends at `_count` or forgets everything. There is no way to take out one box or a handful of boxes. The collector is used through a `ref` parameter in recursive collection helpers over `StreamNode` trees, which is exactly where a caller would want to drop part of what was gathered. Today the only route is `ToList`, `List.RemoveAt`, `Clear` and `AddRange` back in. That allocates a list and copies everything twice, against the type's own promise in its summary.

I want four operations, all acting in place on `_array` and `_count` and never touching the pool. `RemoveAt(int index)` removes one box and shifts the later boxes down, so the remaining order is what it was. `RemoveAtSwapBack(int index)` moves the last box into the hole. It is constant time, and suits callers who only iterate the boxes and do not care about order. `RemoveRange(int index, int count)` takes out a contiguous run with one shift. `Truncate(int count)` keeps only the first `count` boxes. That is the natural rollback for recursive collection: remember `Count` before visiting a subtree, and truncate back to it if the subtree's boxes should be discarded.

For `RemoveAt` I validate with `(uint)index >= (uint)_count`. That rejects negative indices and anything at or past the count in one comparison, and throws `ArgumentOutOfRangeException` naming `index`, as `List<T>` does. Then I decrement `_count` first. If the index is still below the new count, I call `Array.Copy(_array, index + 1, _array, index, _count - index)`. Take five boxes A, B, C, D, E and `RemoveAt(1)`: `_count` becomes 4, and the copy moves three entries from positions 2..4 down to 1..3. The live contents are A, C, D, E with `Count` 4. Removing the last box, index 4 of 5, makes `_count` 4 and skips the copy entirely, because `index < _count` is false. `Array.Copy` handles overlapping ranges within one array correctly, so no temporary buffer is needed.

`RemoveAtSwapBack` uses the same bounds check and the same decrement-first shape. Then it assigns `_array[index] = _array[_count]` when the index is not the last slot. With A, B, C, D, E and `RemoveAtSwapBack(1)`, the result is A, E, C, D with `Count` 4. Only one element moves, whatever the size. I keep the two methods separate rather than adding a bool parameter to `RemoveAt`, because the order guarantee is what a reader needs to see at the call site.

`RemoveRange` follows the `List<T>.RemoveRange` contract so it feels familiar. A negative `index` or a negative `count` gives `ArgumentOutOfRangeException`. A range that runs past the end gives `ArgumentException`. I test that with `_count - index < count`, which cannot overflow because both operands are non-negative. It also catches `index > _count` even when `count` is zero, because the left side is then negative. After validation, a zero count returns early. Otherwise I compute the tail length `_count - index - count`, copy it down over the removed run when it is positive, and subtract `count` from `_count`. With A, B, C, D, E, `RemoveRange(1, 2)` gives a tail of 2: D and E move to positions 1 and 2, leaving A, D, E with `Count` 3.

`Truncate` only ever shrinks. A negative argument is rejected with `ArgumentOutOfRangeException`, and a count at or above the current count is a no-op. That keeps it safe as a rollback primitive even if nothing was added in between. `Truncate(3)` on five boxes leaves A, B, C. `Truncate(10)` leaves all five untouched. I do not make it grow the collector, because filling the new slots would expose stale entries that `Clear` and earlier removals left behind.

None of these return memory to the pool or rent any. Capacity stays as it was, matching `Clear`'s documented "keeps capacity for reuse" behaviour. Entries past the new count are left as they are and get overwritten by later adds, just as after `Clear`. `Dispose` and `EnsureCapacity` only look at `_array`, `_pool` and `_count`, so a later `Add` after a removal simply writes at the reduced count. I considered also clearing vacated slots. That only matters if `BoundingBox` holds references, and `Clear` does not do it either, so I stay consistent with the existing behaviour.

On a default or disposed collector, `_count` is zero. The bounds checks therefore throw before `_array` is ever dereferenced, and `Truncate` with a non-negative count does nothing. That is the same failure shape a caller would get from `List<T>`, and it does not raise a null reference where an index error is the real mistake.

Two existing comments need sharpening because removal makes them incomplete. The note on `_array` already warns that a struct copy shares the array but keeps its own count. With in-place shifting, removing through a copy now also moves entries that the original still counts, which is worse than an append through a copy. I extend that remark. The `Boxes` summary should say that a span obtained before a removal keeps its old length and sees shifted or duplicated entries at its end, so callers should read `Boxes` again afterwards. `Boxes` itself is still the same `AsSpan(0, _count)` and automatically reflects the new count.

I deliberately leave out a predicate-based `RemoveAll`. A `Predicate<BoundingBox>` lambda that captures state allocates a closure per call, which runs against the type's purpose. Callers who need filtering can walk indices backwards with `RemoveAtSwapBack`, or compact with `RemoveAt`, without allocating. I also do not touch `AddRange`'s signature or the existing conversion methods. `Create`, `Add`, `ToArray`, `ToList` and `Dispose` as used by `PartitionBoundsCache` and `StreamNode` compile and behave exactly as before.

Tests should pin down the examples above. `RemoveAt(1)` on five boxes yields A, C, D, E. `RemoveAtSwapBack(1)` yields A, E, C, D. `RemoveRange(1, 2)` yields A, D, E. `Truncate(3)` yields A, B, C, and `Truncate(10)` changes nothing. Removing the last index moves nothing. Each index check should throw the expected exception type at index -1 and at `Count`. `RemoveRange(6, 0)` on five boxes should throw `ArgumentException`, while `RemoveRange(5, 0)` should succeed. A final case should `Add` after a removal and confirm that the new box lands at the reduced count and that `ToArray` has the expected length.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Because this is a struct, a copy shares _array but keeps its own _count; mutate and
-		/// dispose through one instance only, passing it by ref.
+		/// dispose through one instance only, passing it by ref. Removing through a copy shifts
+		/// entries in the shared array that the original still counts.
 		/// </summary>
 		private BoundingBox[] _array;
 		private int _count;
@@ -26,7 +27,8 @@
 		public int Count => _count;
 
 		/// <summary>
-		/// Span access to collected bounding boxes for high-performance iteration without allocation
+		/// Span access to collected bounding boxes for high-performance iteration without allocation.
+		/// Read it again after removing boxes: an older span keeps the old length and sees shifted entries.
 		/// </summary>
 		public ReadOnlySpan<BoundingBox> Boxes => _array.AsSpan(0, _count);
 
@@ -61,6 +63,37 @@
 		}
 
 		/// <summary>
+		/// Remove the box at the given index, shifting later boxes down so order is preserved
+		/// </summary>
+		/// <param name="index">Zero-based index of the box to remove</param>
+		/// <exception cref="ArgumentOutOfRangeException">Index is negative or not less than <see cref="Count"/></exception>
+		public void RemoveAt(int index)
+		{
+			if ((uint)index >= (uint)_count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			_count--;
+			if (index < _count)
+				Array.Copy(_array, index + 1, _array, index, _count - index);
+		}
+
+		/// <summary>
+		/// Remove the box at the given index by moving the last box into its slot.
+		/// Runs in constant time but does not preserve order.
+		/// </summary>
+		/// <param name="index">Zero-based index of the box to remove</param>
+		/// <exception cref="ArgumentOutOfRangeException">Index is negative or not less than <see cref="Count"/></exception>
+		public void RemoveAtSwapBack(int index)
+		{
+			if ((uint)index >= (uint)_count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			_count--;
+			if (index < _count)
+				_array[index] = _array[_count];
+		}
+
+		/// <summary>
 		/// Add multiple bounding boxes from any IReadOnlyList, growing array if necessary
 		/// </summary>
 		public void AddRange(IReadOnlyList<BoundingBox> boxes)
@@ -78,12 +111,48 @@
 		}
 
 		/// <summary>
+		/// Remove a contiguous run of boxes, shifting later boxes down so order is preserved
+		/// </summary>
+		/// <param name="index">Zero-based index of the first box to remove</param>
+		/// <param name="count">Number of boxes to remove</param>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			if (_count - index < count)
+				throw new ArgumentException("Index and count do not denote a range of boxes in the collector.");
+
+			if (count == 0)
+				return;
+
+			var tail = _count - index - count;
+			if (tail > 0)
+				Array.Copy(_array, index + count, _array, index, tail);
+			_count -= count;
+		}
+
+		/// <summary>
 		/// Clear the collector without returning memory to pool (keeps capacity for reuse)
 		/// </summary>
 		public void Clear()
 		{
 			// Old entries stay in the array and are overwritten by later adds.
 			_count = 0;
+		}
+
+		/// <summary>
+		/// Drop boxes from the end so that at most <paramref name="count"/> remain (keeps capacity).
+		/// Useful for rolling back to a previously recorded <see cref="Count"/>.
+		/// </summary>
+		/// <param name="count">Number of boxes to keep; values at or above <see cref="Count"/> change nothing</param>
+		public void Truncate(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			if (count < _count)
+				_count = count;
 		}
 
 		/// <summary>
